The construction bar's states reach their module by casting the state machine at every use and then walking to its row, so nearly every method opens with the same noise. The test for "construction is under way" is a raw "cons_start" comparison repeated in several places, and the duration and elapsed sums are written out twice, once for the static time-left query and once for the bar. Make the states read plainly, with each of these expressed once, so the two countdowns cannot drift apart. Behaviour, server requests and the public members must stay as they are.

The three states all need the same thing: the module whose bar they serve, and most often that module's row. Today each of them gets it by writing `(_machine as ModuleCBar).module.row` in place. I count thirteen of these casts across `StateBar`, `StateNoBar` and `StateClaimUpgrade`. None is wrong, but the cast is the longest part of almost every line it stands on, and it hides the part that differs, such as the field being read or the handler being attached.

The cast is also the weaker of the two forms C# offers. `as` yields null when the type does not match, and every one of these sites dereferences the result at once without looking. So `as` promises a check that never happens. If the machine were ever something else, the failure would be a null reference that says nothing about the type. A direct cast states what the code really believes, namely that the machine is always a `ModuleCBar`.

Two pieces of knowledge are repeated along with the cast. The first is that a positive "cons_start" means construction is under way. That comparison stands in the constructor, in `rushCallback`, in `cancelCallback` and in `updated`. The second is the timing: `constructionTimeLeft` and `updateBar` each spell out the floor of `duration_func` at the row's "upgrade", and each subtracts "cons_start" from `ServerTime.get()`. A comment on the static method has to assure the reader that the formulas agree.

That agreement matters outside the class. `BaseState` compares `constructionTimeLeft` with the player's `freeConstructionSkipTime` to decide whether a skip is free, while the bar shows its own computed time. If somebody adjusts the rounding in one place only, the bar and the free-skip decision would disagree by a second or more near the limit. Sharing the two terms removes that risk rather than documenting it.

For the access problem I put a small abstract class, `ConstructionState`, between `State` and the three concrete states. It has two protected properties: `cBar`, which does the direct cast in one place, and `row`, which goes through `cBar.module.row`. A state then reads `row.getInt("id")` or `row.UPDATE += updated`, which is what it means. The class is private and nested, so nothing outside `ModuleCBar` can see it.

I considered storing the row in a field when a state is entered. That would be shorter still, but it would change when the lookup happens. At present every use walks from the machine to the module to its current row, and I have not checked whether a module can be given another row object during its life. Properties evaluated on each use keep that timing exactly, and the cost of a cast and two member reads is negligible next to a bar that updates once a second.

For the timing I add three private static helpers on the outer class: `underConstruction`, `constructionDuration` and `constructionElapsed`. They take a `ParadigmRow`, as `constructionTimeLeft` already does, because that method is static and is given a row directly. The nested states can call them unqualified. I did not put them on the new base class, since the constructor and the static query need them too and neither has a state to ask.

A tempting alternative is to have `updateBar` call `constructionTimeLeft` and stop there. It does not fit well, because the bar needs elapsed and duration separately for its progress fraction, not only their difference. It would then have to compute one of them again, or read the server clock twice and risk text and progress coming from different seconds. With two shared terms, each caller reads the clock once and derives what it needs.

Take a row whose `duration_func` gives 120 and whose "cons_start" lies 100 seconds before the server time. Under the present lines `duration` is 120, `elapsed` is 100, `left` is 20 and progress is 100/120, about 0.83; `constructionTimeLeft` returns 20. Under the new lines `constructionDuration` returns 120 and `constructionElapsed` returns 100, so the text, the progress and the static result are the same. A function result of 119.7 still floors to 119 in both places, because the floor moves into the helper unchanged.

The boundaries need the same care. With "cons_start" at 0 the present comparison is false, and `underConstruction` returns false, so the constructor picks `StateNoBar` and `updated` does nothing. With 1 both forms are true. When 120 seconds have passed out of 120, `left` is 0 and the `left <= 0` test sends the machine to `StateClaimUpgrade`, as it does now. I leave that test and the subtraction feeding it as they are.

The public `rush` and `cancel` have a related habit: they test `_state is StateBar` and then cast the same field again. I take the cast once into a local and test it for null. Here `as` is the right operator, because a state other than `StateBar` is an ordinary case and the call is then meant to do nothing. I avoid the newer pattern form of `is`, since the code gives no sign of which language version the Unity project compiles with, and older ones reject it.

The event subscription in `StateNoBar` deserves a second look, since attaching and detaching must hit the same object. `enter` adds `updated` to the `UPDATE` event of the row it reaches, and `exit` removes it from the row it reaches then. Through the `row` property both still go along the same path at the same moments, so the pairing is neither better nor worse than before. I also let `updated` call `_machine.toState<StateBar>()` like the other states, which is the same machine without the cast.

Nothing changes for users of the class. `BaseModule` still constructs it with itself as the only argument, and `constructionTimeLeft`, `rush`, `cancel` and `module` keep their signatures. The requests for skipping, cancelling and completing still send the row's "id" as an integer. The one comment that must change is the summary of `constructionTimeLeft`, which speaks of using the same formula as `updateBar`; it now says that both work from the same duration and elapsed time.

A test should pin the values rather than the structure. For a fixed server time, a row at 100 of 120 seconds should give 20 from `constructionTimeLeft` and a bar progress near 0.83, and a row at exactly 120 should give 0 and move on to the claim. A further case should start with "cons_start" at 0, raise it, fire the row's update and expect the bar state. Calling `rush` and `cancel` while idle should send nothing. These probably need stand-ins for the server and the clock, which I still have to check.

@@ -18,7 +18,7 @@
 
 		// A positive "cons_start" means construction is under way, so the machine starts in the
 		// bar state; zero or less starts idle.
-		if (_module.row.getInt("cons_start") > 0)
+		if (underConstruction(_module.row))
 		{
 			toState<StateBar>();
 		}
@@ -29,13 +29,38 @@
 	}
 
 	/// <summary>
-	/// Returns seconds remaining using the same formula as StateBar.updateBar, so a zero or
-	/// negative result means the timer has already run out.
+	/// Tells whether the row shows construction under way, which is any positive "cons_start".
+	/// </summary>
+	private static bool underConstruction(ParadigmRow module)
+	{
+		return module.getInt("cons_start") > 0;
+	}
+
+	/// <summary>
+	/// Returns the whole seconds that construction takes at the row's "upgrade" value, rounded
+	/// down from the result of the type's "duration_func".
+	/// </summary>
+	private static int constructionDuration(ParadigmRow module)
+	{
+		return (int) Mathf.Floor(Functions.run(module.type()["duration_func"], Convert.ToSingle(module["upgrade"])));
+	}
+
+	/// <summary>
+	/// Returns the seconds of server time that have passed since "cons_start".
+	/// </summary>
+	private static int constructionElapsed(ParadigmRow module)
+	{
+		return ServerTime.get() - module.getInt("cons_start");
+	}
+
+	/// <summary>
+	/// Returns seconds remaining, worked out from the same duration and elapsed time as
+	/// StateBar.updateBar, so a zero or negative result means the timer has already run out.
 	/// </summary>
 	public static int constructionTimeLeft(ParadigmRow module)
 	{
-		int duration = (int) Mathf.Floor(Functions.run(module.type()["duration_func"], Convert.ToSingle(module["upgrade"])));
-		int elapsed = ServerTime.get() - module.getInt("cons_start");
+		int duration = constructionDuration(module);
+		int elapsed = constructionElapsed(module);
 		
 		return duration - elapsed;
 	}
@@ -46,17 +71,21 @@
 	/// </summary>
 	public void rush(Action successCallback = null, bool showConfirm = true)
 	{
-		if (_state is StateBar)
-		{
-			(_state as StateBar).rush(successCallback, showConfirm);
+		StateBar bar = _state as StateBar;
+
+		if (bar != null)
+		{
+			bar.rush(successCallback, showConfirm);
 		}
 	}
 
 	public void cancel()
 	{
-		if (_state is StateBar)
-		{
-			(_state as StateBar).cancel();
+		StateBar bar = _state as StateBar;
+
+		if (bar != null)
+		{
+			bar.cancel();
 		}
 	}
 
@@ -76,9 +105,30 @@
 		}
 	}
 
+	#region State Base
+
+	/// <summary>
+	/// Gives the states below typed access to the machine that runs them, which is always a
+	/// ModuleCBar. Both properties look their value up on every use and keep no copy.
+	/// </summary>
+	private abstract class ConstructionState : State
+	{
+		protected ModuleCBar cBar
+		{
+			get { return (ModuleCBar) _machine; }
+		}
+
+		protected ParadigmRow row
+		{
+			get { return cBar.module.row; }
+		}
+	}
+
+	#endregion
+
 	#region State Bar
 
-	private class StateBar : State
+	private class StateBar : ConstructionState
 	{
 		private TickingTimer _timer;
 		private GameObject _bar;
@@ -98,7 +148,7 @@
 		public void rush(Action successCallback, bool showConfirm)
 		{
 			Game.CONTROLLER.server.ModuleUpgradeSkip(
-				(_machine as ModuleCBar).module.row.getInt("id"),
+				row.getInt("id"),
 			   (s) => 
 				{
 					rushCallback(s);
@@ -115,7 +165,7 @@
 		public void cancel()
 		{
 			Game.CONTROLLER.server.ModuleUpgradeCancel(
-				(_machine as ModuleCBar).module.row.getInt("id"),
+				row.getInt("id"),
 				cancelCallback);
 		}
 
@@ -124,21 +174,21 @@
 			// After a skip, a row that still shows "cons_start" asks for the bar state again;
 			// otherwise the selection is refreshed, the first-module check runs, and the machine
 			// goes idle.
-			if ((_machine as ModuleCBar).module.row.getInt("cons_start") > 0)
+			if (underConstruction(row))
 			{
 				_machine.toState<StateBar>();
 			}
 			else
 			{
 				Game.CONTROLLER.context.getModule<BaseState>().refreshSelected();
-				(_machine as ModuleCBar).checkForFirst();
+				cBar.checkForFirst();
 				_machine.toState<StateNoBar>();
 			}
 		}
 
 		private void cancelCallback(ServerRequest s)
 		{
-			if ((_machine as ModuleCBar).module.row.getInt("cons_start") > 0)
+			if (underConstruction(row))
 			{
 				_machine.toState<StateBar>();
 			}
@@ -153,17 +203,15 @@
 		{
 			_bar = Helpers.create("etc/bar2d/progressBarHub");
 			_bar.name = "constructionBar";
-			_bar.GetComponent<BillboardObject>().trackedObject = (_machine as ModuleCBar)._module.gameObject;
+			_bar.GetComponent<BillboardObject>().trackedObject = cBar.module.gameObject;
 		}
 
 		private void updateBar()
 		{
-			ParadigmRow module = (_machine as ModuleCBar).module.row;
-
 			// Example: if duration_func gives 120 and cons_start is 100 before the server time,
 			// left is 20 and progress is 100/120, about 0.83.
-			int duration = (int) Mathf.Floor(Functions.run(module.type()["duration_func"], Convert.ToSingle(module["upgrade"])));
-			int elapsed = ServerTime.get() - module.getInt("cons_start");
+			int duration = constructionDuration(row);
+			int elapsed = constructionElapsed(row);
 			int left = duration - elapsed;
 
 			BillboardObject billboardObject = _bar.GetComponent<BillboardObject>();
@@ -199,26 +247,26 @@
 
 	#region State No Bar
 
-	private class StateNoBar : State
+	private class StateNoBar : ConstructionState
 	{
 		/// <summary>
 		/// Listens for row changes only while idle, and exit removes the handler.
 		/// </summary>
 		public override void enter()
 		{
-			(_machine as ModuleCBar).module.row.UPDATE += updated;
+			row.UPDATE += updated;
 		}
 
 		public override void exit()
 		{
-			(_machine as ModuleCBar).module.row.UPDATE -= updated;
+			row.UPDATE -= updated;
 		}
 
 		private void updated(object sender, EventArgs e)
 		{
-			if ((_machine as ModuleCBar).module.row.getInt("cons_start") > 0)
-			{
-				(_machine as ModuleCBar).toState<StateBar>();
+			if (underConstruction(row))
+			{
+				_machine.toState<StateBar>();
 			}
 		}
 	}
@@ -227,7 +275,7 @@
 
 	#region State Claim Upgrade
 
-	private class StateClaimUpgrade : State
+	private class StateClaimUpgrade : ConstructionState
 	{
 		public override void enter()
 		{
@@ -236,7 +284,7 @@
 
 		private void sendRequest()
 		{
-			Game.CONTROLLER.server.ModuleUpgradeComplete((_machine as ModuleCBar).module.row.getInt("id"), requestCallback);
+			Game.CONTROLLER.server.ModuleUpgradeComplete(row.getInt("id"), requestCallback);
 		}
 
 		private void requestCallback(ServerRequest s)
@@ -246,7 +294,7 @@
 			if (Convert.ToInt32(s.parsed["code"]) == 1)
 			{
 
-				(_machine as ModuleCBar).checkForFirst();
+				cBar.checkForFirst();
 				_machine.toState<StateNoBar>();
 			}
 			else
